After an Enabled assignment, the FM transmitter watches for the native state to flip. It checks every 100 ms and gives up after ten checks. Both numbers are hard-wired. Some hardware may take longer than a second to switch. When it does, subscribers to OnFMTransmitterStateChange never hear about the change. Other callers may want a faster or slower poll.

Applications need a way to set how often the state is rechecked and how long to keep watching. The defaults must stay at today's behaviour. Invalid values must be rejected at once. The documentation must say how a timeout that is not a whole number of polls is treated.

Today the Enabled setter reads the current enabled field into startValue. If the new value differs, it calls StartStateChangeWatcher, then writes the field. StartStateChangeWatcher sets fmStateChangeWatcherCountdown to the literal 10 and builds a ZTimer with the literal 100. On each expiry, StateChangeWatcher decrements the countdown and rereads the field. It distributes a ZDockFMXmitStatusChangeEvent if the value differs from startValue. Otherwise it rearms the timer while the countdown is still above zero.

So the whole watch is fixed at ten checks, 100 milliseconds apart. The comment "1 second timeout" says so. The native side has no callback, so this polling is the only way subscribers learn that the transmitter really switched. If the native state takes 1.2 seconds to settle, the tenth tick sees no change and cancels the timer. No event is ever sent, even though the state did change. Nothing in the class lets a caller widen that window or change how often it polls.

I want two settings: a poll interval and a timeout, both in milliseconds. The defaults are 100 and 1000, which gives exactly today's ten ticks. I expose the defaults as public constants, DefaultStateChangePollInterval and DefaultStateChangeTimeout. The backing values sit beside the existing watcher state, and public properties StateChangePollInterval and StateChangeTimeout read and write them.

I make these static rather than per instance. ZDock's accessor returns the transmitter through GetZObjectField. That probably builds a wrapper around the native pointer, possibly a fresh one on each fetch. A timeout set on one wrapper could then silently vanish the next time the application fetches the transmitter through ZDevice.FMTransmitter. There is one transmitter per dock, so one shared timing setting is what a caller actually means. The watch state itself, startValue and the countdown, stays on the instance, as it is now.

Both setters reject values of zero or less with ArgumentOutOfRangeException. Failing at the point of the mistake is better than letting a zero interval reach the ZTimer constructor, which would do something undefined, or letting a zero timeout produce a watch with no ticks. The System namespace is already imported, so the exception type needs no new using.

The timeout must become a tick count, because the countdown logic in StateChangeWatcher works in ticks. I use a small private helper that divides the timeout by the interval and rounds up. I avoid the usual (timeout + interval - 1) / interval form because it can overflow when a caller passes a timeout near int.MaxValue. The helper divides and then adds one if there is a remainder. Both inputs are validated as positive, so the result is always at least one. A timeout shorter than the interval therefore still gets one check after one interval, instead of a watch that ends before it starts.

Some examples. With the defaults, 1000 / 100 gives 10 ticks with no remainder. The countdown starts at 10 and the timer period is 100, the same as the present literals. If a caller sets StateChangeTimeout to 2500 and leaves the interval at 100, the countdown starts at 25. A state change seen on the twelfth check now sends its event, where today it would have been dropped after the tenth. With a timeout of 250 and an interval of 100, the result is 2 plus a remainder, so 3 ticks. With a timeout of 50 and an interval of 100, there is 1 tick, checked once at 100 ms.

StartStateChangeWatcher reads the interval into a local once. It computes the countdown from that local and the current timeout, and passes the same local to the ZTimer constructor. This keeps the countdown and the timer period consistent for the whole watch, even if another thread changes the settings mid-watch. The watcher only calls Reset on the timer it was handed. That probably reuses the timer's existing period, so a running watch keeps the timing it started with. A new setting applies from the next Enabled assignment that starts a watch. I document this on the backing fields so nobody expects an in-flight watch to stretch.

I considered a per-call overload of the Enabled assignment, such as SetEnabled taking a timeout. But SetEnabled is documented as the path that bypasses the watcher entirely, and the watch is started from the property setter. Threading a timeout through a property setter is not possible. A separate method would duplicate the setter's compare-and-watch logic. Class-level settings leave Enabled and SetEnabled exactly as they are, so existing callers compile and behave the same.

Several comments describe the fixed count and would become false. The file header says the watcher polls "for up to ten ticks". The doc on startValue says a second assignment "resets the countdown to 10". The comment in StartStateChangeWatcher promises "all ten ticks". The StateChangeWatcher summary speaks of "the tenth tick" and the countdown being 7 after a change on the third tick. I reword each one in terms of the configured settings. I keep the concrete numbers only as the default case: the countdown starts at 10, a change on the third tick still leaves 7, and the last tick drives it to 0.

StateChangeWatcher's body does not change. It already works purely in terms of the countdown reaching zero, so any positive starting count works. The existing weakness with overlapping watches stays as it is. A second Enabled assignment during a watch still builds a second timer that shares the instance countdown. That is a separate problem, and this feature neither fixes nor worsens it. The static setters are plain int writes, which are atomic, and each watch snapshots the interval. No locking is needed for the settings themselves.

The frequency and preset setters are untouched. They never started a watcher, and the doc comment on BroadcastFrequency already says no event follows them. The proxy and subscription code are also unaffected. The event type, its payload and the request/unrequest bookkeeping in OnFMTransmitterStateChange stay the same, so subscribers receive exactly the events they receive today whenever the defaults are in force.

Tests should pin down several behaviours. The defaults are 100 and 1000, and a watch under them gets exactly ten ticks. The tick computation rounds up: 250/100 gives 3, 50/100 gives 1, 1000/100 gives 10, and int.MaxValue/1 does not overflow. Setting either property to 0 or to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. With a simulated native field that flips after, say, fifteen polls, a 2000 ms timeout produces one event and the default produces none. A setting changed after a watch starts has no effect on that watch.

@@ -2,8 +2,9 @@
  * Wraps a native FM transmitter object. Simple properties read or write named native fields, while
  * indexed frequency and preset lookups use dedicated native calls that turn any non-OK result into
  * a ZException. Setting Enabled to a different value starts a polling timer that rereads the
- * enabled field each tick for up to ten ticks, and distributes a ZDockFMXmitStatusChangeEvent when
- * it sees the change. Subscribers receive that event through a per-thread FMXmitProxy registered
+ * enabled field every StateChangePollInterval milliseconds until StateChangeTimeout has elapsed
+ * (by default every 100 ms for up to ten ticks), and distributes a ZDockFMXmitStatusChangeEvent
+ * when it sees the change. Subscribers receive that event through a per-thread FMXmitProxy registered
  * with ZContext.Context. The first subscription on a thread requests the event type from
  * ZEventDistributor, and removing the last one releases it.
  */
@@ -42,10 +43,26 @@
         /// <summary>
         /// startValue holds the enabled state read just before the last Enabled assignment. Both
         /// fields live on the instance, so a second assignment during a watch resets the countdown
-        /// to 10 and replaces the value any running timer compares against.
+        /// to the full tick count for the current settings and replaces the value any running
+        /// timer compares against.
         /// </summary>
         private bool startValue;
         private int fmStateChangeWatcherCountdown;
+
+        /// <summary>
+        /// Defaults for the state change watch: poll every 100 milliseconds and give up after one
+        /// second, which is ten ticks.
+        /// </summary>
+        public const int DefaultStateChangePollInterval = 100;
+        public const int DefaultStateChangeTimeout = 1000;
+
+        /// <summary>
+        /// Watch timing is shared by every wrapper, since a wrapper may be built afresh each time
+        /// the transmitter is fetched. Both values are read when a watch starts, so changing them
+        /// affects the next Enabled assignment and not a watch already running.
+        /// </summary>
+        private static int stateChangePollInterval = DefaultStateChangePollInterval;
+        private static int stateChangeTimeout = DefaultStateChangeTimeout;
 
         #region P/Invoke
         [DllImport("__Internal", EntryPoint = "NZFMTransmitter_GetAvailableFrequency", CharSet=CharSet.Ansi)]
@@ -139,6 +156,50 @@
             set
             {
                 SetBroadcastPreset(value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between rereads of the enabled field after an Enabled assignment. Must be
+        /// positive.
+        /// </summary>
+        public static int StateChangePollInterval
+        {
+            get
+            {
+                return stateChangePollInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "StateChangePollInterval must be positive");
+                }
+                stateChangePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to keep watching for the enabled state to change before giving up without
+        /// an event. Must be positive. A timeout that is not a whole multiple of the poll interval
+        /// is rounded up to the next tick, and a timeout shorter than the interval still gets one
+        /// check.
+        /// </summary>
+        public static int StateChangeTimeout
+        {
+            get
+            {
+                return stateChangeTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "StateChangeTimeout must be positive");
+                }
+                stateChangeTimeout = value;
             }
         }
         #endregion Fields
@@ -226,25 +287,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticks a watch gets: the timeout divided by the poll interval, rounded up.
+        /// Both arguments are positive, so the result is at least 1.
+        /// </summary>
+        private static int StateChangeWatcherTicks(int interval, int timeout)
+        {
+            int ticks = timeout / interval;
+            if (timeout % interval != 0)
+            {
+                ticks++;
+            }
+            return ticks;
+        }
+
         // For the moment, we haven't support for registering a callback within native land, and so
         // we just cycle a timer to check for the result, which is java speak for a cheesy hack.
         private void StartStateChangeWatcher()
         {
-            // Resets the countdown before building the timer, so each new watch gets all ten
-            // ticks.
-            fmStateChangeWatcherCountdown = 10; // 1 second timeout
+            // Both settings are read once here, so the countdown and the timer period agree for
+            // the whole watch even if the settings change while it runs. The countdown is reset
+            // before building the timer, so each new watch gets all its ticks.
+            int interval = stateChangePollInterval;
+            fmStateChangeWatcherCountdown = StateChangeWatcherTicks(interval, stateChangeTimeout);
             // Each watch builds its own ZTimer. The timer is passed back into StateChangeWatcher,
             // so the handler can cancel or reset that same timer.
-            ZTimer stateChangeWatcher = new ZTimer(100);  // check every .1 seconds for a status change
+            ZTimer stateChangeWatcher = new ZTimer(interval);  // check once per poll interval for a status change
             stateChangeWatcher.OnTimerExpire += new ZTimer.TimerFiredDelegate(StateChangeWatcher);
         }
 
         /// <summary>
         /// Each tick decrements the countdown and rereads the native enabled field. A differing
         /// value distributes one event and cancels the timer; an unchanged value rearms it while
-        /// the countdown is still above zero. If the change appears on the third tick, the
-        /// countdown is 7 when the event goes out. If it never appears, the tenth tick drops the
-        /// countdown to 0 and the timer is cancelled with no event.
+        /// the countdown is still above zero. With the default settings the countdown starts at
+        /// 10, so if the change appears on the third tick, the countdown is 7 when the event goes
+        /// out. If it never appears, the last tick drops the countdown to 0 and the timer is
+        /// cancelled with no event.
         /// </summary>
         private void StateChangeWatcher(ZTimer timer, long time)
         {
